Messages in the small message window turn tiny when they don't need to. Any text wider than the label is shrunk until it fits on a single line, even though the label wraps text and has room for more than one. Text should stay as large as its wrapped form allows, within the current 12 to 7 point range, so loading messages remain easy to read.

AjustarFuente calls g.MeasureString with only the text and the font, so nothing tells the measurement how wide the label is. The result is the size of the text laid out on one line, unless it contains its own line breaks. The loop then compares that width with lbl.Width and keeps dropping half a point while it is larger. A label with a fixed size wraps its text when it paints, so while the text is wider than the label the loop is checking a layout that never appears on screen. The height check hardly matters for ordinary messages, because a single line is rarely too tall.

Take a label 200 wide and 45 high, and a message of several words that measures 300 wide and 21 high at 12 points. If width scales with point size, the present loop takes eight steps and stops at 8 points, leaving more than half the height empty. Measured as wrapped text, the same message takes two lines, about 42 high, so it fits at once and stays at 12. A short message such as "Finalizando..." probably fits on one line either way and keeps its size. The longer loading messages that callers pass, such as "Cargando Catalogo Menu de Dietas...", are the ones likely to gain.

The smallest remedy would be to give MeasureString the label's width. I prefer TextRenderer.MeasureText with WordBreak for two reasons. Labels normally paint through TextRenderer, so line breaks and heights should agree more closely with what is drawn; that assumes the application has not switched labels to compatible rendering, which is worth checking. Also, a width limit on MeasureString would let an overlong word be broken in the middle and still count as fitting. With WordBreak alone, such a word widens the measured size, so the width comparison still rejects it and the font shrinks before the word has to be split.

The font creation and measurement are written out twice today, once before the loop and once inside it. I would move them into one small check that answers whether the text fits at a given size, which leaves the loop with only the stepping. Testing the 7 point floor first means the text is not measured again once the floor is reached, and the chosen size is unaffected. The 12 point start, the half-point step and the limit of ten steps all remain, as does the order in which the old font is replaced and disposed. Text that is too tall even at 7 points still ends at 7. The comments describing the fit need to mention wrapping.

A test should use a fixed-size label and check the resulting font size. A phrase that fits on two lines should stay at 12 points, though it is wider than the label on one. A single word wider than the label should come out smaller than 12, and a very long paragraph should stop at 7. Exact intermediate sizes depend on installed fonts and display scaling, so I would avoid asserting those.

@@ -2,8 +2,9 @@
  * Shows a small fixed-size message window with an icon, a text label and an optional accept
  * button, styled as error or information. The constructor either builds a visible message or, in
  * silent mode, an invisible off-screen form that closes itself once shown. ActualizarMensaje
- * replaces the text later and, like ApplyStyle, runs AjustarFuente so the text shrinks to fit the
- * label. In silent mode no text, style or button setting is applied, and updates are ignored.
+ * replaces the text later and, like ApplyStyle, runs AjustarFuente so the text shrinks when its
+ * wrapped lines do not fit the label. In silent mode no text, style or button setting is applied,
+ * and updates are ignored.
  */
 namespace BelteLor {
     public class FrmMsg : Form
@@ -85,10 +86,20 @@
             this.CancelButton = visible ? this.btnClose : null;
         }
 
+        // The text is wrapped at the label's width, as the label does when it paints. A word too
+        // long for one line widens the measured size, so it counts as not fitting.
+        private static bool CabeEnLabel(Graphics g, Label lbl, float tamanio, FontStyle estilo)
+        {
+            using var fuente = new Font(lbl.Font.FontFamily, tamanio, estilo);
+            Size size = TextRenderer.MeasureText(g, lbl.Text, fuente,
+                new Size(lbl.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            return size.Width <= lbl.Width && size.Height <= lbl.Height;
+        }
+
         /// <summary>
-        /// Measures the text at 12 points and drops 0.5 points at a time until it fits the label's
-        /// width and height or reaches 7 points, so at most ten steps; text that first fits at 10.5
-        /// points takes three steps.
+        /// Starts at 12 points and drops 0.5 points at a time until the text, wrapped at the label's
+        /// width, fits the label or reaches 7 points, so at most ten steps; text that first fits at
+        /// 10.5 points takes three steps.
         /// </summary>
         private void AjustarFuente(Label lbl)
         {
@@ -97,16 +108,8 @@
 
             using (Graphics g = lbl.CreateGraphics())
             {
-                SizeF size;
-                using (var fuente = new Font(lbl.Font.FontFamily, tamanioMaximo, estilo))
-                    size = g.MeasureString(lbl.Text, fuente);
-
-                while ((size.Width > lbl.Width || size.Height > lbl.Height) && tamanioMaximo > 7f)
-                {
+                while (tamanioMaximo > 7f && !CabeEnLabel(g, lbl, tamanioMaximo, estilo))
                     tamanioMaximo -= 0.5f;
-                    using var fuente = new Font(lbl.Font.FontFamily, tamanioMaximo, estilo);
-                    size = g.MeasureString(lbl.Text, fuente);
-                }
 
                 // The old font is disposed only after the label holds its replacement.
                 var anterior = lbl.Font;
